Aiming the virtual cursor at a world-space button gives no feedback until you click. The cursor image moves over the button, but the button never shows its highlighted state, because only clicks are forwarded to the UI. Players can't tell whether they are on target before clicking. The button under the cursor should highlight while aimed at and return to normal when the aim leaves, the cursor hides, or the component is disabled. This should follow the same locked-cursor rule as clicks, and an inspector switch should turn it off for screens that don't want it.

Right now the component does two things. In LateUpdate, UpdateCursor casts a ray from the centre of the view against screenLayer. On a hit it shows the cursor image, places it in canvas space, and stores the screen position of the hit in pointerData.position. On a miss it only hides the image. In Update, HandleClick runs only when the cursor is locked, the left button was pressed this frame, and the cursor image is active. It then raycasts the graphics at the stored position and sends a pointer click to the nearest IPointerClickHandler above the top-most hit.

Nothing else reaches the UI. Unity's Selectable, which Button derives from, takes its highlighted state from pointer enter and exit events. Those normally come from the input module following the real mouse. While the cursor is locked, the real mouse does not move over the world-space canvas, so no enter or exit ever arrives. A button aimed at through the virtual cursor stays in its normal colour until it is clicked. That missing feedback is the gap I want to close.

The pieces are already in place. pointerData already holds the screen position that matches where the cursor image is drawn, and graphicRaycaster can hit-test at that position. What is missing is a per-frame check of which handler is under the cursor and a record of what was under it last frame, so enter and exit fire only on a change. I'll keep the last target in a private _hovered field.

The hover check belongs in UpdateCursor, right after pointerData.position is written, in a new UpdateHover method. Placed there, it always uses the position of the current frame. The miss branch calls SetHovered(null), so looking away from the screen sends an exit and the button loses its highlight at the same moment the cursor image disappears. Clicks still use the position from the previous frame, as the header comment says, and I'm not changing that ordering.

The hover target needs to be the enter handler, not the raw raycast hit. HandleClick already resolves its target with GetEventHandler, so a label passes the click on to its button. I'll do the same with GetEventHandler<IPointerEnterHandler>. With the raw hit, sliding from a button's label onto its background image would count as a change of target. That would fire an exit and an enter on the same button, and its colour transition could flicker. With the handler resolved first, both hits map to the same Button and nothing is sent.

For the exit I look up GetEventHandler<IPointerExitHandler> from the stored object instead of assuming it implements the exit interface. A custom enter-only handler then doesn't get a call it can't receive. SetHovered also writes pointerData.pointerEnter, so any handler that reads it sees the current target. For the enter I use ExecuteEvents.Execute directly on the resolved handler, since it is already the right object.

I considered reusing the real input module by feeding it a fake mouse position. That would mean reaching into EventSystem internals and fighting the locked cursor, which the rest of this class deliberately works around. Sending the two events directly matches how HandleClick already sends the click, and it keeps the behaviour inside this component.

Hover follows the same rule as clicks. When Cursor.lockState is not Locked, UpdateHover clears the hover and returns. Otherwise a free mouse over the canvas and the centre-of-view ray could both drive highlight states on the same buttons and contradict each other. The new sendHoverEvents field defaults to true, with a tooltip, so a screen that drives its own highlight can turn the feature off. Turning it off clears any current hover through the same early return. A missing graphicRaycaster takes the same path. Update guards that reference, and UpdateHover has to as well, because LateUpdate calls it.

The raycast list is shared. GraphicRaycaster.Raycast appends to the list it is given, and _raycastResults is reused so no list is allocated per frame. UpdateHover therefore clears it right after reading the first result. HandleClick either returns early on an empty list or clears it after dispatch, so each caller finds it empty. The summary on the field and the clearing comment in HandleClick talk only about clicks, so I'll update both to cover the hover check.

Disabling the component while a button is highlighted would leave that button stuck in its hover state, because no more frames would send an exit. OnDisable calls SetHovered(null) to prevent that. If nothing is hovered, SetHovered sees that target equals _hovered and returns without doing anything. A destroyed hovered object compares equal to null under Unity's equality, so the exit is skipped instead of being sent to a dead object.

Two examples. In the first, the player aims at a button's text label and the ray hits the screen. Today the cursor image appears over the label, the button keeps its normal colour, and only a click reaches it. With the change, the top hit is the label, GetEventHandler walks up to the Button, _hovered goes from null to the Button, and one pointer enter is sent, so the button highlights. Moving onto the button's background still resolves to the same Button, and no event is sent. In the second, the player turns away so the ray misses screenLayer. Today the image just hides. Now SetHovered(null) also sends one pointer exit to the Button, and it returns to normal.

A test should check that enter fires once when the aim moves onto a button and not again while it moves between the button's children. Exit should fire once on looking away, on unlocking the cursor, and on disabling the component. With the switch off, no enter should ever arrive. Clicks should behave exactly as before, and the list should be empty after both the hover check and a click.

@@ -4,7 +4,9 @@
  * to the canvas's local space to place the cursor image, and stored as the pointer position. On a
  * left-click, HandleClick raycasts the UI graphics at that position and sends a click to the
  * nearest handler. Because Update runs before LateUpdate, a click uses the position and visibility
- * set in the previous frame.
+ * set in the previous frame. While the cursor is locked and hover events are enabled, the handler
+ * under the cursor also receives pointer enter and exit, so buttons show their highlighted state
+ * when aimed at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,20 @@
 
         [Header("Settings")]
         [SerializeField] private float maxDistance = 5f;
+        [Tooltip("Send pointer enter/exit to the UI under the cursor so buttons highlight when aimed at.")]
+        [SerializeField] private bool sendHoverEvents = true;
         /// <summary>
-        /// Reused for every click and cleared after dispatch, so no list is allocated per click.
+        /// Reused for every click and hover check and cleared after use, so no list is allocated
+        /// per click or per frame.
         /// </summary>
         private readonly List<RaycastResult> _raycastResults = new();
 
         private EventSystem eventSystem;
         private PointerEventData pointerData;
+        /// <summary>
+        /// The enter handler that last received pointer enter, or null when nothing is hovered.
+        /// </summary>
+        private GameObject _hovered;
 
         private void Awake()
         {
@@ -52,6 +61,13 @@
         private void LateUpdate()
         {
             UpdateCursor();
+        }
+
+        private void OnDisable()
+        {
+            // A button left highlighted after the cursor goes away would look like it is still
+            // aimed at.
+            SetHovered(null);
         }
 
         private void UpdateCursor()
@@ -82,10 +98,56 @@
                 // GraphicRaycaster hit-tests at this screen position, so it must match where the
                 // cursor image is drawn.
                 pointerData.position = playerCamera.WorldToScreenPoint(hit.point);
+
+                UpdateHover();
             }
             else
             {
                 cursorImage.gameObject.SetActive(false);
+                SetHovered(null);
+            }
+        }
+
+        private void UpdateHover()
+        {
+            // Hover follows the same rule as clicks: the real mouse drives the UI while unlocked.
+            if (!sendHoverEvents || !graphicRaycaster || Cursor.lockState != CursorLockMode.Locked)
+            {
+                SetHovered(null);
+                return;
+            }
+
+            graphicRaycaster.Raycast(pointerData, _raycastResults);
+            // Resolving to the handler keeps a button hovered while the aim moves between its
+            // label and its background.
+            GameObject target = _raycastResults.Count > 0
+                ? ExecuteEvents.GetEventHandler<IPointerEnterHandler>(_raycastResults[0].gameObject)
+                : null;
+            _raycastResults.Clear();
+
+            SetHovered(target);
+        }
+
+        private void SetHovered(GameObject target)
+        {
+            if (target == _hovered)
+                return;
+
+            if (_hovered != null)
+            {
+                ExecuteEvents.Execute(
+                    ExecuteEvents.GetEventHandler<IPointerExitHandler>(_hovered),
+                    pointerData,
+                    ExecuteEvents.pointerExitHandler
+                );
+            }
+
+            _hovered = target;
+            pointerData.pointerEnter = target;
+
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, pointerData, ExecuteEvents.pointerEnterHandler);
             }
         }
 
@@ -122,7 +184,7 @@
                 ExecuteEvents.pointerClickHandler
             );
 
-            // Clearing here leaves the list empty for the next click.
+            // Clearing here leaves the list empty for the next click or hover check.
             _raycastResults.Clear();
         }
     }
